The sign-in window loses track of a sign-in that is still waiting for its answer. If the window is filled again in that time, the button comes back on and today can be sent twice. The answer is also credited to whatever day is today when it arrives, and a failed answer turns the button on even if today now shows as signed. A round too short to hold today breaks on success. The button should stay off until the answer comes, then match the days shown, and only the day actually sent should be marked.

SignInToday turns btnSignIn off by hand, posts the request, and leaves the callback to put things right. Nothing else in the window knows that a request is out. ShowDays works out the button from two facts only: there is a list, and today is not signed in it. Setting SignInList shows the days, as its summary says, so a refill during the wait recomputes the button from those two facts and overrides the manual switch-off.

The left menu sets TodayIndex and then SignInList, and it looks the window up with GetWindow first, so it probably refills a window that is already open. Take TodayIndex 2 with 1, 1, 0, 0, 0, 0, 0. The user clicks, the button goes off, and a refill brings the same values before the answer. Under the present lines todaySigned is false and the list is not null, so Enabled becomes true and a second click sends the day again. With the waiting state included in the condition, the same refill leaves Enabled false.

The second weakness is that the callback reads TodayIndex when the answer arrives, not when the request leaves. Say the request goes out for index 2 and a refill then sets TodayIndex to 3 with 1, 1, 1, 0, 0, 0, 0. The present assignment writes a 1 at index 3, so a day nobody has signed shows as signed and its button goes off. I want the index taken at the click and compared with TodayIndex afterwards. Here 2 differs from 3, so the refilled list stays as it came and day four can still be signed.

I considered marking the sent index in whatever list is present, but that goes wrong when a round starts over: a sign-in sent for index 6 would mark the last day of a fresh round. Holding on to the old list object and marking that one fails in the more ordinary case, where a refill for the same day replaces the list with one fetched before the sign-in counted. Marking the current list only while today is still the same day handles both. When today has moved on, the newer data is the better source.

The failure branch has the same root. It sets Enabled to true without looking at the list. If a refill has meanwhile reported today as signed, perhaps from another device, the button ends up clickable while ShowDays has given it the signed text. Clearing the waiting state and calling ShowDays gives the right result either way: on when today is unsigned, off when it is signed. An ordinary failure with no refill still returns the button to the user.

A short list needs care in the same assignment. The todaySigned line allows for TodayIndex lying past the end of the list and treats that day as unsigned, so the button is on. With 1, 1, 1 and TodayIndex 3, a successful answer then reaches signInList[3] and throws ArgumentOutOfRangeException before the days are redrawn. I prefer filling the gap with zeros up to the day and marking it, which gives 1, 1, 1, 1. Merely skipping the write would leave a successfully signed day looking unsigned with the button on again. A list set to null during the wait is left alone, since there is nothing to mark.

A plain boolean is enough for the waiting state, because the button stays off for any request that is out, so there can be only one. The index can live in a local that the callback captures. The code after the redraw, which fetches the main window, stays as it is: the server has accepted a sign-in in every case that gets there. A refill arriving after the answer still replaces the list, as it does now.

Tests should hold the answer back, refill the window and check that the button stays off, then release a success and expect exactly one 1 added at the sent day. Further cases are a refill that moves today on, a failure after a refill with today signed, and a three-day list with TodayIndex 3. The ordinary path, from seven zeros at index 0 to 1, 0, 0, 0, 0, 0, 0, must give what it gives today.

@@ -15,6 +15,8 @@
         private readonly Label[] days = new Label[7];
         private readonly ButtonEx btnSignIn;
         private List<int> signInList;
+        // True from the click on "签到" until its answer is in.
+        private bool signing;
 
         public FrmSignIn()
         {
@@ -42,7 +44,10 @@
         /// <summary>Today's place in SignInList.</summary>
         public int TodayIndex { get; set; }
 
-        /// <summary>The round's days in order, 1 signed and 0 not; setting it shows them.</summary>
+        /// <summary>
+        /// The round's days in order, 1 signed and 0 not; setting it shows them. It may be set again
+        /// while a sign-in is out: the button then stays off until the answer is in.
+        /// </summary>
         public List<int> SignInList
         {
             get { return signInList; }
@@ -62,23 +67,44 @@
                 days[i].ForeColor = i == TodayIndex ? Color.FromArgb(26, 173, 25) : Color.FromArgb(50, 50, 51);
             }
             bool todaySigned = signInList != null && TodayIndex < signInList.Count && signInList[TodayIndex] == 1;
-            btnSignIn.Enabled = signInList != null && !todaySigned;
+            btnSignIn.Enabled = signInList != null && !todaySigned && !signing;
             btnSignIn.Text = todaySigned ? LanguageXmlUtils.GetValue("signed", "已签到") : LanguageXmlUtils.GetValue("sign", "签到");
+        }
+
+        /// <summary>
+        /// Marks the day a sign-in was sent for, in the list the window holds now. When a refill has
+        /// moved today on in the meantime, the refilled days stand as they came.
+        /// </summary>
+        private void MarkSigned(int index)
+        {
+            if (signInList == null || index != TodayIndex)
+            {
+                return;
+            }
+            // The list can end before today; the days between count as not signed.
+            while (signInList.Count <= index)
+            {
+                signInList.Add(0);
+            }
+            signInList[index] = 1;
         }
 
         private void SignInToday()
         {
-            btnSignIn.Enabled = false;
+            int index = TodayIndex;
+            signing = true;
+            ShowDays();
             HttpUtils.Instance.Post().Url(Applicate.URLDATA.data.apiUrl + "sign/sign/add")
                 .AddParams("userId", Applicate.MyAccount.userId)
                 .Build(false).Execute((success, result) =>
                 {
+                    signing = false;
                     if (!success)
                     {
-                        btnSignIn.Enabled = true;
+                        ShowDays();
                         return;
                     }
-                    signInList[TodayIndex] = 1;
+                    MarkSigned(index);
                     ShowDays();
                     FrmMain frmMain = Applicate.GetWindow<FrmMain>();
                     if (frmMain != null)
